The main menu map always builds with only stage 0 open; stages 1 and 2 always start closed behind their lock. Tests and demos that need a later stage unlocked cannot get that. The number of stages built open should be settable before MainMenu is built.

BuildMaps makes three stages in a loop. Whether each one starts open is hard-wired to the index. The active look is shown when `i == 0`, and the inactive look and the lock's SkeletonGraphic are shown when `i != 0`. The summary above the method and the comment in the loop both describe this fixed rule. As a result, every MainMenu build has the same single open stage, and nothing outside the file can change that before the scene is built. The rest of the part is already driven by public static fields that callers and tests use, such as `tutTargetButton`, so a public static setting fits the file.

I want to replace the fixed index test with a count, `openStages`, that defaults to 1. Inside the loop I compute `bool open = i < openStages` once and use it for all three looks: `on.SetActive(open)`, `off.SetActive(!open)` and the lock's `SetActive(!open)`. Using one flag keeps the look and the lock consistent, so a stage can never show its open look while its lock is still shown. I considered a per-stage bool array, but stages unlock in order on the map, so a count from stage 0 is simpler and matches that progression. The default of 1 gives exactly what the code builds today: for i = 0, `0 < 1` is open; for i = 1 and 2 the stage is closed with its lock shown.

Edge cases come from the plain comparison, so no clamping is needed. With 0 or a negative value, no stage opens and all three show their lock. With 3 or more, all three open. With `openStages = 2`, stage 1 starts with its Active look and no lock, and stage 2 stays locked. The value is read only while BuildMaps runs, so setting it after MainMenu is built has no effect until the next build. I will document that on the field.

The summary of BuildMaps and the loop comment both claim that only stage 0 opens, so both need rewording. A test should set `openStages = 2` before loading MainMenu and check three things: `areas[1].activeState` is active, `stageLocks[1]` is inactive, and `stageLocks[2]` is active. The field is static and persists between tests, so the test must reset it to 1 afterwards.

@@ -135,9 +135,16 @@
     }
 
     /// <summary>
+    /// How many stages, counted from stage 0, BuildMaps builds open; the rest start closed with
+    /// their lock shown. 1 by default; 0 or less opens none and 3 or more opens all. Set it before
+    /// MainMenu is built, as it is read only then.
+    /// </summary>
+    public static int openStages = 1;
+
+    /// <summary>
     /// Builds two maps: an overlay map of three stages on a viewport canvas, and a world-space map
-    /// drawn under the screens. Stage 0 is the only one built open; stages 1 and 2 start closed
-    /// with their lock shown.
+    /// drawn under the screens. The first openStages stages are built open (only stage 0 by
+    /// default); the others start closed with their lock shown.
     /// </summary>
     static void BuildMaps(Transform screens)
     {
@@ -166,10 +173,11 @@
             GameObject on = SceneKit.UI<Image>("Active", stage, p, new Vector2(160, 160)).gameObject;
             on.AddComponent<CanvasGroup>();
             GameObject off = SceneKit.UI<Image>("Inactive", stage, p, new Vector2(160, 160)).gameObject;
-            // Only stage 0 starts with its active look; the others show the inactive look and also
-            // their lock below.
-            on.SetActive(i == 0);
-            off.SetActive(i != 0);
+            // Stages below openStages start with their active look; the others show the inactive
+            // look and also their lock below.
+            bool open = i < openStages;
+            on.SetActive(open);
+            off.SetActive(!open);
             areas[i] = stage.gameObject.AddComponent<AreaBase>();
             areas[i].activeState = on;
             areas[i].inActiveState = off;
@@ -182,7 +190,7 @@
             stageLocks[i].animationActive = "unlock";
             stageLocks[i].animationNonActive = "lock_idle";
             stageLocks[i].animationIdleActive = "unlock_idle";
-            lockGraphic.gameObject.SetActive(i != 0);
+            lockGraphic.gameObject.SetActive(!open);
 
             // The status badge sits 60 right and 60 up from the stage's middle, and the stars sit
             // 100 above it.
